When someone picks several pictures to import and one of them cannot be opened, the whole selection is lost. The user sees a general message that does not say which file is at fault, and has to find it by trial and error. Import the pictures that do load, and tell the user once, by file name, which ones did not. Keep that message readable when many files fail. If nothing in the selection loads, the result should still be null. A single picture that fails should also be named in the message.

GetImages runs the file dialog and the loading of every picked file inside one try block. The loop calls Image.FromFile for each name and adds the result to the list. The first exception leaves the loop, lands in the shared catch, shows the UnableToLoadImage text and ends in a null return. The comment at the top of the method says as much: images already loaded are thrown away rather than returned as a partial list.

For one picture that is reasonable, since there is nothing else to save. GetMultipleImages passes true for multiselect, though, and there the rule works against the user. One damaged file among twenty costs the other nineteen, and the files after the bad one are never even tried. The message is the plain resource text with no file name in it, so the only way forward is to pick smaller and smaller groups until the culprit turns up.

Take a selection of a.png, b.jpg and c.gif where b.jpg is damaged. At present a.png is loaded, b.jpg throws, c.gif is never opened, and the caller gets null along with a message that names nothing. With the new lines a.png loads, b.jpg is noted as failed, c.gif loads, and the caller gets a list of two images in the order they were picked. The user sees the same resource text followed by b.jpg.

The cause is where the exception is caught, so that is what I move. Loading a single file goes into a small helper, LoadImage, which has its own try and returns null when Image.FromFile throws. The loop then decides between the list of images and a list of failed names. The alternative of putting a try directly in the loop body would work too, but it would nest a second catch inside the first and make a short method hard to follow.

I keep catching Exception in the helper instead of naming particular types. The present code catches everything, and Image.FromFile is awkward in this respect: it raises OutOfMemoryException for a file whose format it does not recognise, and other types for a missing file or a bad path. Picking a few types would let some ordinary bad file escape to the outer catch and bring back the loss of the whole selection.

That odd exception type is also why the console line should carry the file name. Today it prints only the exception's message, and a line about memory for a text file renamed to .png would mislead anyone reading it. The new line gives the full path and then the message, once per failed file, so several failures in one selection can be told apart.

For the user I want one message after the loop, not one per file. A box for each failure would interrupt the import repeatedly, and somebody who picked a folder full of unreadable files would have to dismiss every one. Collecting the names first means a single box that covers the selection. It appears before the images are returned, so the user learns about the gap before the caller goes on to use the rest.

I considered asking whether to continue with the remaining pictures. That needs a new question in the interface, and the visible text here, apart from the dialog title, comes from StringManager, so a hard-coded English sentence would be out of place and a new resource key lies outside this class. Reusing UnableToLoadImage and adding file names stays neutral as to language. Anyone who does not want a partial set can still discard it afterwards, whereas today there is nothing to keep.

A message box does not scroll, so an unlimited list of names could grow taller than the screen and push its button out of reach. I cap the list at ten names and follow it with a count of the rest. If twelve of fifteen files fail, the user sees ten names and then a last line reading "... (+2)", and the caller still receives the three images that loaded. Exactly ten failures give ten names and no extra line.

Only the bare file name goes into the message, through Path.GetFileName. The files come from one pick, so the folder would probably be the same on every line and would only make the text wider. The full path remains in the console output for anyone who needs it.

The return value needs care at its edges. Callers may already treat null as a failed load, so when at least one file failed and none loaded, the method still returns null. When there were no names to load at all, there are no failures either, so the empty list is returned as it is now and no message appears. The new case is the one in between: a non-empty list that is shorter than the selection.

For a single pick this comes out close to today's behaviour. ImageEditor calls GetSingleImage, and a damaged file there gives one failure and no images, hence null as before. The visible difference is that the message now includes the file's name. Code that calls GetMultipleImages should still be checked for any assumption that a non-null list is complete, though I think most would simply walk through what they get. The summary on that method states the rule so that nobody has to infer it.

The outer try stays, because GetFileList runs inside it and a failure in the dialog should still end in the general message and null. Its role does shrink, since a bad picture no longer reaches it, and a short comment there says so. The comment at the top of GetImages becomes false with this change and has to be rewritten, and the description at the head of the file should mention that files which do not load are left out and named.

A test should pin down the mixed case first: good, bad, good gives two images in order and one message with only the bad name in it. Next to that belong an all-bad selection giving null, a selection without failures giving every image and no message, and an empty selection giving an empty list. The cap deserves a check at ten and at eleven failures. Since the dialog and the message box are called directly, these are probably manual checks unless the loading is driven some other way.

@@ -3,8 +3,9 @@
  * extension. GetFileList configures the dialog with a filter from GetFilterString and restores the
  * last folder and filter index remembered for that file-type set in the application settings.
  * After an OK it writes both back. GetImages loads every picked file into memory for the two image
- * entry points. GetDocumentFormat maps a name to a document format, and callers use it to decide
- * how each file is imported.
+ * entry points; files that cannot be loaded are left out and named to the user in one message.
+ * GetDocumentFormat maps a name to a document format, and callers use it to decide how each file
+ * is imported.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,14 @@
 {
     public class DocumentImportDialog
     {
+        // A message box does not scroll, so only this many failed files are listed by name.
+        private const int MaxFailedFilesShown = 10;
+
+        /// <summary>
+        /// Returns the pictures that could be loaded, in the order they were picked. The list can
+        /// be shorter than the selection: files that fail to load are named to the user and left
+        /// out. Returns null when files were picked but none of them could be loaded.
+        /// </summary>
         public static List<Image> GetMultipleImages()
         {
             return GetImages(EImportableFileTypes.ImageFormats, true);
@@ -52,28 +61,93 @@
 
         private static List<Image> GetImages(EImportableFileTypes etype, bool allowMultiSelect)
         {
-            // A failure on any file throws away the images already loaded in this call, shows a
-            // message and returns null instead of a partial list.
+            // A file that cannot be loaded does not stop the others: it is left out of the list
+            // and named to the user once the whole selection has been tried. Null is returned when
+            // every picked file failed, or when the dialog itself failed.
             try
             {
                 List<Image> images = new List<Image>();
+                List<string> failedFiles = new List<string>();
                 string[] fileNames = GetFileList(etype, allowMultiSelect);
                 foreach (string fileName in fileNames)
                 {
                     if( fileName.Length > 0 )
                     {
-                        images.Add(Image.FromFile(fileName));
+                        Image image = LoadImage(fileName);
+                        if (image != null)
+                        {
+                            images.Add(image);
+                        }
+                        else
+                        {
+                            failedFiles.Add(fileName);
+                        }
                     }
                 }
+
+                if (failedFiles.Count > 0)
+                {
+                    ShowFailedFiles(failedFiles);
+                    if (images.Count == 0)
+                    {
+                        return null;
+                    }
+                }
                 return images;
             }
             catch (Exception e)
             {
+                // LoadImage handles a bad picture itself, so this is a failure of the dialog or of
+                // the message, not of a single file.
                 MessageBox.Show(StringManager.GetString("UnableToLoadImage"));
                 Console.WriteLine("Error importing image: " + e.Message);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Loads one picture, or returns null when the file cannot be read as an image.
+        /// </summary>
+        private static Image LoadImage(string fileName)
+        {
+            try
+            {
+                return Image.FromFile(fileName);
+            }
+            catch (Exception e)
+            {
+                // Image.FromFile reports an unknown picture format as an OutOfMemoryException, so
+                // the message alone can mislead; the file name is logged with it.
+                Console.WriteLine("Error importing image " + fileName + ": " + e.Message);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows a single message naming the files that could not be loaded. Names beyond
+        /// MaxFailedFilesShown are only counted.
+        /// </summary>
+        private static void ShowFailedFiles(List<string> failedFiles)
+        {
+            StringBuilder message = new StringBuilder(StringManager.GetString("UnableToLoadImage"));
+            message.AppendLine();
+
+            int shown = Math.Min(failedFiles.Count, MaxFailedFilesShown);
+            for (int i = 0; i < shown; i++)
+            {
+                message.AppendLine();
+                message.Append(Path.GetFileName(failedFiles[i]));
+            }
+
+            if (failedFiles.Count > shown)
+            {
+                message.AppendLine();
+                message.Append("... (+" + (failedFiles.Count - shown) + ")");
+            }
+
+            MessageBox.Show(message.ToString());
         }
 
         public static string[] GetFileList(EImportableFileTypes etype, bool allowMultiSelect)
